A recipe setting object starts with its access target, trigger setting, enable status, data type and display type at their invalid values, but it cannot say afterwards which of them are still there. Code that wants to know has to compare each property with the right invalid value itself, and a forgotten comparison lets a half-filled setting pass as finished. Let the object answer, for each of these five settings, whether it has been given a value, which ones are still missing by property name, and whether all five are filled in. Existing behaviour must stay as it is.

The class carries the values of a recipe setting, and five of them are enums: AccessTo, TriggerSetting, EnableStatus, DataType and DisplayType. The header comment says that the default constructor starts every enum at its invalid value. That is a deliberate design, because it separates "nobody has chosen this yet" from every real choice. The design stops halfway, though: the object records the unset state but offers no way to ask about it.

Each of the five properties is a plain getter and setter over its field. The getter of DataType returns me_DataType whatever it holds, so a reader receives eDataType.E_INVALID_DATATYPE as if it were a normal value. To notice that, the reader has to know the marker, and the markers do not follow one naming pattern. AccessTo uses E_INVALID_ACCESS, TriggerSetting uses E_INVALID_RWP, and DisplayType uses E_INVALID_DISPLAY_TYPE with an extra underscore that the data type's marker lacks.

This matters in practice because of how these objects are filled. The settings dialog handler creates one with the default constructor and then assigns the properties from an array of strings. Access target and enable status come from two-way choices there, so they always end up with a real value. DataType comes from a lookup on a string, which probably has some result for text that it does not recognise, and TriggerSetting receives one of three values, probably under conditions. Those two are the likeliest to remain at their marker unnoticed.

The knowledge of which value means unset belongs in this class, since its own constructor hands the markers out. I therefore want one read-only boolean next to each enum property: IsAccessToSet, IsTriggerSettingSet, IsEnableStatusSet, IsDataTypeSet and IsDisplayTypeSet. Each compares its field with its own marker and does nothing else. Placing it directly after the property means that anyone who changes the setting or its marker sees the check at the same moment.

On top of these I add GetUnsetSettings, which returns the names of the properties that still hold their marker, and IsComplete, which is true when that list is empty. The names are what a caller needs in order to say something useful. A single boolean would report that something is missing and leave the caller to repeat all five comparisons to find out what. IsComplete is derived from the list, so the two answers cannot drift apart.

I considered a flags enum for the missing settings instead of a list of names. It would be cheaper to test for one particular setting, but the five booleans already cover that need, and the enum would be a second public type to keep in step with the properties. I also considered making the setters reject the invalid marker. That would change what callers may assign today, and returning a setting to its marker is a reasonable thing to do, so the setters stay untouched.

Take an object fresh from the default constructor. At present, the only way to learn its state is to read AccessTo and receive eAccessTo.E_INVALID_ACCESS, then repeat that for the other four properties. With the new members, all five booleans are false, GetUnsetSettings returns "AccessTo", "TriggerSetting", "EnableStatus", "DataType" and "DisplayType" in that order, and IsComplete is false.

Now take an object where AccessTo is eAccessTo.InternalMemory, TriggerSetting is eReadWriteProperty.E_RWP_READ, EnableStatus is eEnableStatus.E_ENABLE and DisplayType is eDisplayType.E_DECIMAL_DISPLAY, while DataType is still eDataType.E_INVALID_DATATYPE. Today nothing in the object draws attention to the one gap. Afterwards GetUnsetSettings returns a list holding only "DataType", and IsComplete is false. Once DataType receives any other value, the list is empty and IsComplete turns true.

The strings, the device count, the eleven flags and the two number lists stay out of the check on purpose. None of them has a value reserved for "unset". An empty trigger device address, for example, may be perfectly correct when the trigger setting does not need that address, and deciding this would require rules about trigger directions that the class does not state. The header comment says plainly what the check covers, so that nobody reads IsComplete as a full validation of the recipe.

The same-data flag is not consulted either. An object that describes several recipes with differing values might leave some settings at their marker intentionally, and the array of flags probably plays a part in that. I do not want to guess at its index meanings here. The new members only report facts about the five fields, and a caller that handles such a mixed selection can decide which of the reported names matter to it.

There is a limit to what a comparison with the marker can detect. A number cast to one of these enum types without matching any member counts as set, because it differs from the marker. An enum field that nobody has assigned starts at the zero value of its type, and whether zero is the marker for each of these enums still has to be checked. I accept both limits, since the promise is only that the setting has left its invalid marker.

GetUnsetSettings is virtual for the same reason that Clone is: a derived type may carry further settings and can add their names to the list. IsComplete calls the method and does not combine the five booleans itself, so such an override is respected without further work. The list is created afresh on each call, which lets a caller sort or extend it without affecting the object. I write the property names as string literals because the surrounding code uses older C# syntax, and nameof depends on a newer compiler that I cannot take for granted.

Compatibility is simple here. All the new members are additions, no field is introduced, and the getters and setters keep their behaviour, so code that fills or reads these objects works as before. The boolean members have no setter, which also keeps the standard XML serializer from writing them should one of these objects ever be saved that way. The names are returned by a method and not by a property because that serializer does write out collection properties that only have a getter.

A test should pin the default object with its five names in order, then assign a real value to one setting at a time and confirm that exactly that name disappears and that only the matching boolean changes. It should also set a filled property back to its marker and expect the name to return, because the answer must follow the current value and not the history of assignments. A last case should fill all five enums on an object whose strings are empty and whose count is zero, and expect IsComplete to be true, so that the agreed scope of the check is recorded.

@@ -4,7 +4,10 @@
  * display types, an array of eleven flags, and lists of block and channel numbers. The default
  * constructor starts every enum at its invalid value, the strings empty and all flags false. The
  * copy constructor duplicates the array and both lists so that the copy owns them. Clone returns
- * such a copy, and RecipeDataSettingCDC calls it when it is copied.
+ * such a copy, and RecipeDataSettingCDC calls it when it is copied. For each enum setting, a
+ * read-only property tells whether it has left its invalid value. GetUnsetSettings names the enum
+ * settings that have not, and IsComplete is true when there are none. The strings, the device
+ * count, the flags and the number lists have no invalid value and are not part of that check.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +128,14 @@
             set { meAccessTo = value; }
         }
 
+        /// <summary>
+        /// False while the access target still holds its invalid marker.
+        /// </summary>
+        public bool IsAccessToSet
+        {
+            get { return meAccessTo != eAccessTo.E_INVALID_ACCESS; }
+        }
+
         private eReadWriteProperty meTriggerSetting;
 
         public eReadWriteProperty TriggerSetting
@@ -133,6 +144,15 @@
             set { meTriggerSetting = value; }
         }
 
+        /// <summary>
+        /// False while the trigger setting still holds its invalid marker. The trigger device
+        /// addresses are not looked at.
+        /// </summary>
+        public bool IsTriggerSettingSet
+        {
+            get { return meTriggerSetting != eReadWriteProperty.E_INVALID_RWP; }
+        }
+
         private String ms_ReadTriggerDevice;
 
         public String ReadTriggerDevice
@@ -173,6 +193,15 @@
             set { me_EnableStatus = value; }
         }
 
+        /// <summary>
+        /// False while the enable status still holds its invalid marker. A disabled recipe counts
+        /// as set, because disabling it is a choice too.
+        /// </summary>
+        public bool IsEnableStatusSet
+        {
+            get { return me_EnableStatus != eEnableStatus.E_INVALID_ENABLESTATUS; }
+        }
+
         private eDataType me_DataType;
 
         public eDataType DataType
@@ -181,6 +210,14 @@
             set { me_DataType = value; }
         }
 
+        /// <summary>
+        /// False while the data type still holds its invalid marker.
+        /// </summary>
+        public bool IsDataTypeSet
+        {
+            get { return me_DataType != eDataType.E_INVALID_DATATYPE; }
+        }
+
         private eDisplayType me_DisplayType;
 
         public eDisplayType DisplayType
@@ -188,6 +225,54 @@
             get { return me_DisplayType; }
             set { me_DisplayType = value; }
         }
+
+        /// <summary>
+        /// False while the display type still holds its invalid marker.
+        /// </summary>
+        public bool IsDisplayTypeSet
+        {
+            get { return me_DisplayType != eDisplayType.E_INVALID_DISPLAY_TYPE; }
+        }
+        #endregion
+
+        #region Unset Settings
+
+        /// <summary>
+        /// Returns the property names of the enum settings that still hold their invalid marker.
+        /// The list is new on every call and is empty when every enum setting has a value. This
+        /// method is virtual, so a derived type can add the names of its own settings.
+        /// </summary>
+        public virtual List<String> GetUnsetSettings()
+        {
+            List<String> unsetSettings = new List<String>();
+
+            if (!IsAccessToSet)
+                unsetSettings.Add("AccessTo");
+
+            if (!IsTriggerSettingSet)
+                unsetSettings.Add("TriggerSetting");
+
+            if (!IsEnableStatusSet)
+                unsetSettings.Add("EnableStatus");
+
+            if (!IsDataTypeSet)
+                unsetSettings.Add("DataType");
+
+            if (!IsDisplayTypeSet)
+                unsetSettings.Add("DisplayType");
+
+            return unsetSettings;
+        }
+
+        /// <summary>
+        /// True when GetUnsetSettings has nothing to report. This says nothing about the device
+        /// addresses, the device count or the block and channel numbers.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetUnsetSettings().Count == 0; }
+        }
+
         #endregion
 
         #region ICloneable Members
